The teacher picker has a grid tab and a tree tab. Each keeps its own check marks, and OK reads only the tab that is showing. If a user checks teachers in the grid and then moves to the tree to add a few more, the grid checks are silently lost, and the reverse happens too. Nothing on screen warns about this. Switching tabs should carry the current choice across, so that both tabs always show the same set of teachers and OK returns what the user actually checked. Teachers the tree does not contain should stay chosen in the grid.

Today `TeacherMultiSltFm_FormClosing` builds the result from `MainTc.SelectedIndex` alone. On the tree tab it takes the checked nodes that carry a teacher. On the grid tab it takes `mainGridCheckBind.SelectedObjects`. Its own comment says that checks made on the other tab are ignored. Both tabs start from the same `selectedTeachers`, but after that nothing links them. The cause is that no code runs when the user changes tabs: `MainTc` has no handler for that at all.

I will handle `MainTc.SelectedIndexChanged` and copy the selection from the tab being left into the tab being shown. There are only two tabs, so the new tab decides the direction. When `TreeTp` becomes selected, the grid's checks go to the tree. Otherwise the tree's checks go to the grid. Syncing on every single check would also work, but it would mean hooking binder internals for the grid's check cell, the header cell and the Ctrl+A path. Syncing at the moment of switching covers all of those with one event, because the user can only see one tab at a time.

Copying from the grid to the tree is local work. I collect the AutoIds from `SelectedObjects`. I walk the tree with the existing `EnumerateNodes` and set each teacher leaf's `Checked` to whether its AutoId is in that set. Group nodes have no Tag and are skipped. Each of these assignments raises AfterCheck with Action Unknown, which `MainTv_AfterCheck` returns from, so no cascade or same-teacher sync fires. That is why the groups then need rolling up explicitly. I reuse `CheckParent` for every teacher leaf, but only after every leaf has been set, so each group is computed from its children's final states.

Copying from the tree to the grid is harder, because the grid only shows its checked teachers and what the last query returned. Setting `SelectedObjects` directly could not check a teacher who is not among the bound rows. `QueryUc_Query` already solves this for new searches: it puts the selection in front of the query result and rebinds. So I leave a pending selection in a field and call `QueryUc.RunQuery()`, which reruns the user's current criteria. `QueryUc_Query` then uses the pending list instead of the binder's selection, and clears the field. An empty list is not null, so an empty tree choice really does clear the grid. `RunQuery` probably calls the handler synchronously; even if it did not, the pending list would just be used by the next query.

Several edge cases matter. A teacher can sit under two groups. A cascade from a group check sets only that group's own copy, because `sameNameTeacher` runs for the clicked node alone, so the two copies can disagree. To match FormClosing, which takes any checked copy and then applies Distinct by AutoId, I add a teacher once if any of its nodes is checked. I record every AutoId the tree contains, and keep grid-selected teachers whose AutoId never appears in the tree. Otherwise, if the tree target lists fewer teachers than the grid, a trip to the tree and back would silently uncheck them. Load sets `MainTc.SelectedIndex = lastSelectedTabIndex` before `mainGridCheckBind` exists, and that assignment can raise the event. The handler therefore returns while the binder is still null. At that point there is nothing to copy anyway, since the tree is not built yet either.

Here is one example. The tree has G1 holding A and B, and G2 holding B and C. The grid selection is {B} and no tree node is checked. The user switches to the tree. Today the tree shows nothing checked, and OK there returns an empty list. With the change, both B nodes become checked. G1 and G2 stay unchecked, because A and C are not.

A second example continues from there. The user checks G2, which cascades to B and C under G2, and then returns to the grid. Today the grid still holds only {B}, and OK returns {B}. With the change, the tree walk yields B first (the G1 copy), then C. The grid rebinds with B and C leading, both checked, and OK returns {B, C}. If the grid had also held teacher X, who is absent from the tree, X would stay checked behind them.

The maximum count stays enforced only at close. Carrying checks across can push the total past `GetMaxCount()`, but FormClosing still cancels the close and shows its message. Switching tabs never changes `chosenTeachers`; it is still set only in FormClosing, so Cancel still yields null. The caller's pattern of ShowDialog and then `GetChosenTeachers` is unchanged. The FormClosing comment about ignored checks becomes false and needs rewording: the result still comes from the showing tab, but that tab now already holds the other tab's choices.

Besides the handler and the two copy routines, the event needs hooking in InitializeComponent next to the other `MainTc` settings. It goes after `SelectedIndex = 0` there, so designer setup does not trigger it. `QueryUc_Query` also needs the one-shot substitution for its current selection.

A test should pin down these cases. Grid checks must appear on every copy of a teacher in the tree. A group becomes checked only when all of its children are. A tree check made by cascading a group must come back to the grid as that group's teachers, listed first and checked. Grid checks on teachers the tree lacks must survive a round trip. An empty tree choice must clear the grid. Restoring the remembered tree tab during Load must not throw.

@@ -63,6 +63,11 @@
 	/// Output; set only in FormClosing, and null after any close other than OK.
 	/// </summary>
 	private IList<EnVCTeacher> chosenTeachers;
+	/// <summary>
+	/// Set when the tree tab hands its checks to the grid; the next QueryUc_Query uses it in place
+	/// of the binder's selection and then clears it.
+	/// </summary>
+	private IList<EnVCTeacher> pendingGridSelection;
 	private int maxCount;
 	private EnVCSubject subject;
 	private EntityTreeTarget treeTarget;
@@ -232,8 +237,10 @@
 	private void QueryUc_Query(object sender, QueryEventArgs2 e)
 	{
 		// The current selection is read before rebinding, because Binding replaces the grid's rows
-		// and the checks would otherwise be lost.
-		IList<EnVCTeacher> currentSelection = mainGridCheckBind.SelectedObjects;
+		// and the checks would otherwise be lost. A selection handed over from the tree tab takes
+		// its place once.
+		IList<EnVCTeacher> currentSelection = pendingGridSelection ?? mainGridCheckBind.SelectedObjects;
+		pendingGridSelection = null;
 		// Example: the selection is {B} and the query returns A and B. A is left unselected, and
 		// the grid shows B, A with B still checked.
 		IList<EnVCTeacher> queriedTeachers = CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine.BaseDataMng.TeacherMng.QueryTeacher(e.Name, e.GetSubject(), teacherType);
@@ -402,6 +409,92 @@
 		MainTv.CollapseAll();
 	}
 
+	private void MainTc_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		// Load restores the remembered tab before the binder exists; there is nothing to carry yet.
+		if (mainGridCheckBind == null)
+		{
+			return;
+		}
+		if (MainTc.SelectedTab == TreeTp)
+		{
+			CopyGridChecksToTree();
+		}
+		else
+		{
+			CopyTreeChecksToGrid();
+		}
+	}
+
+	/// <summary>
+	/// Checks exactly the teacher leaves whose AutoId is in the grid selection, then rolls the
+	/// groups up. The assignments raise AfterCheck with Action Unknown, so no cascade or sync runs.
+	/// </summary>
+	private void CopyGridChecksToTree()
+	{
+		HashSet<long> selectedIds = new HashSet<long>();
+		IList<EnVCTeacher> gridSelection = mainGridCheckBind.SelectedObjects;
+		if (gridSelection != null)
+		{
+			foreach (EnVCTeacher teacher in gridSelection)
+			{
+				selectedIds.Add(teacher.AutoId);
+			}
+		}
+		List<TreeNode> teacherNodes = new List<TreeNode>();
+		foreach (TreeNode node in EnumerateNodes(MainTv.Nodes))
+		{
+			EnVCTeacher teacher = node.Tag as EnVCTeacher;
+			if (teacher != null)
+			{
+				node.Checked = selectedIds.Contains(teacher.AutoId);
+				teacherNodes.Add(node);
+			}
+		}
+		// Rolled up only after every leaf is set, so each group sees its children's final states.
+		foreach (TreeNode node in teacherNodes)
+		{
+			CheckParent(node);
+		}
+	}
+
+	/// <summary>
+	/// Hands the tree's checked teachers to the grid and rebinds through the current query. Grid
+	/// checks on teachers the tree does not contain are kept, since the tree cannot show them.
+	/// </summary>
+	private void CopyTreeChecksToGrid()
+	{
+		HashSet<long> treeIds = new HashSet<long>();
+		HashSet<long> checkedIds = new HashSet<long>();
+		List<EnVCTeacher> selection = new List<EnVCTeacher>();
+		foreach (TreeNode node in EnumerateNodes(MainTv.Nodes))
+		{
+			EnVCTeacher teacher = node.Tag as EnVCTeacher;
+			if (teacher != null)
+			{
+				treeIds.Add(teacher.AutoId);
+				// A teacher under two groups is taken once, when any of its nodes is checked.
+				if (node.Checked && checkedIds.Add(teacher.AutoId))
+				{
+					selection.Add(teacher);
+				}
+			}
+		}
+		IList<EnVCTeacher> gridSelection = mainGridCheckBind.SelectedObjects;
+		if (gridSelection != null)
+		{
+			foreach (EnVCTeacher teacher in gridSelection)
+			{
+				if (!treeIds.Contains(teacher.AutoId))
+				{
+					selection.Add(teacher);
+				}
+			}
+		}
+		pendingGridSelection = selection;
+		QueryUc.RunQuery();
+	}
+
 	/// <summary>
 	/// Lazy pre-order walk (a node, then its descendants), the same order GetNextNode steps
 	/// through.
@@ -432,8 +525,8 @@
 			SetChosenTeachers(null);
 			return;
 		}
-		// The result comes only from the tab shown when OK is pressed; checks made on the other
-		// tab are ignored.
+		// The result comes from the tab shown when OK is pressed; checks made on the other tab were
+		// carried over to it when the user switched tabs.
 		if (MainTc.TabPages[MainTc.SelectedIndex] == TreeTp)
 		{
 			IEnumerable<TreeNode> source = EnumerateNodes(MainTv.Nodes);
@@ -785,6 +878,7 @@
 		this.MainTc.SelectedIndex = 0;
 		this.MainTc.Size = new System.Drawing.Size(492, 320);
 		this.MainTc.TabIndex = 11;
+		this.MainTc.SelectedIndexChanged += new System.EventHandler(MainTc_SelectedIndexChanged);
 		this.GridTp.Controls.Add(this.MainGrid);
 		this.GridTp.Controls.Add(this.QueryUc);
 		this.GridTp.Location = new System.Drawing.Point(4, 22);
